When one of the searches for open documents fails (goods return requests, sales orders, AP invoices, deliveries, sales return requests, AR invoices), the transaction is rolled back and the exception travels on, but nothing records which search it was or which filters it ran with. If the rollback fails as well, the first error is lost. Please have each of these six searches leave a diagnostic entry on failure that names the search, its filter values and the original error. Successful searches stay silent, and callers must get the same results and exceptions as today.

The six searches for open documents all end the same way. The result is committed and returned, and a bare `catch` calls `t.Rollback()` and then `throw`. That is sound transaction handling, but it says nothing. The `catch` does not even name the exception, so at the one point where both the error and the filter values are at hand, neither is written down.

The filters matter because these searches take many of them. The sales order search alone works with a document number, a customer code, a due date, an item code, three flags, a branch and a document limit. A failure probably depends on one particular combination, such as an empty code or a date nobody meant to send. The exception that reaches the caller carries a type, a message and a stack trace, and none of these says what the user searched for.

There is a second gap in the same lines. If `t.Rollback()` itself throws, which is plausible when the connection has just died, its exception leaves the method and `throw` is never reached. The caller then sees the rollback failure and the original cause is gone. I do not want to change which exception escapes, because that is behaviour callers may depend on. I can, however, make sure the first error is on record, and that settles the order: trace first, roll back second.

For the output I use `System.Diagnostics.Trace.TraceError`. The class library provides it, it needs no new dependency, and whoever runs the program decides through listeners where the text goes. The wider program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's. One thing still has to be checked: calls to `Trace` are compiled only when the TRACE symbol is defined. Projects normally define it, but the build settings should confirm it.

Each `catch` becomes `catch (Exception ex)` and hands the method name, the exception and the filters to one private helper, `TraceOpenQueryFailure`. The alternative is to build the message text in every `catch`, which would give six slightly different formats and six places where formatting could go wrong. With one helper, the `catch` blocks hold only what differs between them, namely the names and values. Naming the exception type does not narrow what is caught, since the runtime by default wraps even foreign thrown objects in an `Exception`.

The helper must never make matters worse. A trace listener can throw, for instance when its log file is not writable. If that escaped, the explicit rollback would be skipped and the caller would get a logging error in place of the real one. So the body of the helper sits in its own `try` with an empty `catch`, and a comment there says why. Swallowing is right in this spot because the real exception is about to be rethrown anyway. Formatting happens inside that `try` too, as the call sites pass raw values and not finished strings.

The filters travel as alternating names and values in a `params object[]`. I considered a format string with numbered placeholders, but with nine values it is easy to miscount, and the resulting `FormatException` would be swallowed and the entry lost. With pairs, each name stands next to its value at the call site, so a mistake is easy to spot when reading. The loop bound `i + 1 < filters.Length` means a stray name without a value is skipped and does not cause an index error.

How values are rendered matters as much as having them. A null code and an empty code can mean different things to a query, so `FormatOpenQueryFilter` writes `null` for the first and a pair of quotes for the second. The quotes also expose trailing blanks. Dates use the sortable "s" format and other values the invariant culture, so an entry reads the same whatever the server's regional settings. A due date that was never set appears as 0001-01-01T00:00:00, which is easy to recognise.

Take a sales order search with document number 0, customer code C100, due date 15 March 2024, a null item code, the first two flags false, `batchReserved` true, branch 2 and a limit of 50, and suppose the query throws a `TimeoutException` with the message "Timed out". Under the present lines the transaction rolls back, the caller receives the exception, and no record of the search exists. Under the new lines the caller receives the same exception, and the trace holds an error entry that starts with SalesOrders_GetOpen failed (docNumber=0, customerCode='C100', dueDate=2024-03-15T00:00:00, itemCode=null, forTransfer=False, forSOBatchTransfer=False, batchReserved=True, branchId=2, maxDocs=50): System.TimeoutException: Timed out, followed by the stack trace.

Now let the rollback in that example throw an `InvalidOperationException`. At present the caller sees only that, and the timeout has vanished. With the new order the caller still sees the `InvalidOperationException`, exactly as before, but the entry about the timeout has already been written. That is also why I append the whole exception and not just its message: inner exceptions and the stack trace may survive nowhere else.

The session stays out of the entry. It is of type `BxDBConnectionParams`, so it holds connection settings, which have no place in a diagnostic text and would not help to explain a filter problem. The helper's summary says so, to keep a later maintainer from adding it for completeness. The branch is there as a filter in its own right, and the deliveries and sales return request entries also carry the employee number and the page.

The program has another `ARInvoices_GetOpen` in the same class, with the same return type and probably a different parameter list. The method name alone would therefore be ambiguous, but the entry written here always lists `maxDocs` and `pageNum` along with the other filters, which should be enough to tell the two apart. I leave that other method as it is. I also keep to the searches with many filters: a lookup by a single key probably gains much less from this, and tracing every failure everywhere would bury the useful entries. The opening comment gets a sentence on the new behaviour, so that the general description of rollback and rethrow stays complete.

Nothing changes on the success path. The helper is called only inside `catch`, after an exception, so a search that works writes nothing and does no extra work. Signatures, return values and the bare `throw` stay, which means the original exception object still reaches the caller with its stack trace. Both helpers are private and static, so a derived class that overrides one of the searches is unaffected. It also gets no entry from its own failures unless it calls the base method.

A test should register a listener that collects text, make the repository call fail, and check three things: the same exception instance comes out, the entry names the method with every filter, and a null code reads differently from an empty one. A second test should let the rollback throw and check that the first error is still in the trace. A third should use a listener that throws, and confirm that the rollback still runs and the query's own exception is the one that escapes. One successful search that yields no entry completes the set.

@@ -6,6 +6,8 @@
  * rethrows. DeliveryPackages_Clear alone takes another path: it does its work inside a delegate
  * passed to RunDIInSeparateThread, using a transaction from StartSBODITransaction. No state is
  * kept between calls; the session argument is the only thing the methods share.
+ * The searches for open documents, which take many filters, also write the method name, the filter
+ * values and the exception to the trace when they fail, before they roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,12 @@
 
                     return rows;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceOpenQueryFailure("GoodsReturnRequest_QueryOpenDocEntries", ex,
+                        "docNumber", docNumber, "warehouseCode", warehouseCode,
+                        "supplierCode", supplierCode, "dueDate", dueDate,
+                        "itemCode", itemCode, "branchId", branchId);
                     t.Rollback();
                     throw;
                 }
@@ -694,8 +700,13 @@
 
                     return res;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceOpenQueryFailure("SalesOrders_GetOpen", ex,
+                        "docNumber", docNumber, "customerCode", customerCode,
+                        "dueDate", dueDate, "itemCode", itemCode,
+                        "forTransfer", forTransfer, "forSOBatchTransfer", forSOBatchTransfer,
+                        "batchReserved", batchReserved, "branchId", branchId, "maxDocs", maxDocs);
                     t.Rollback();
                     throw;
                 }
@@ -927,8 +938,12 @@
 
                     return rows;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceOpenQueryFailure("APInvoice_QueryOpenDocEntries", ex,
+                        "docNumber", docNumber, "warehouseCode", warehouseCode,
+                        "supplierCode", supplierCode, "dueDate", dueDate,
+                        "itemCode", itemCode, "isReserve", isReserve, "branchId", branchId);
                     t.Rollback();
                     throw;
                 }
@@ -956,8 +971,12 @@
 
                     return res;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceOpenQueryFailure("Deliveries_GetOpen", ex,
+                        "docNumber", docNumber, "customerCode", customerCode,
+                        "dueDate", dueDate, "itemCode", itemCode, "isSalesReturn", isSalesReturn,
+                        "empId", empId, "branchId", branchId, "pageNum", pageNum);
                     t.Rollback();
                     throw;
                 }
@@ -984,8 +1003,12 @@
                     t.Commit();
                     return res;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceOpenQueryFailure("SalesReturnRequests_GetOpen", ex,
+                        "docNumber", docNumber, "customerCode", customerCode,
+                        "dueDate", dueDate, "itemCode", itemCode, "isSalesReturn", isSalesReturn,
+                        "empId", empId, "branchId", branchId, "pageNum", pageNum);
                     t.Rollback();
                     throw;
                 }
@@ -1126,12 +1149,71 @@
 
                     return res;
                 }
-                catch
-                {
-                    t.Rollback();
-                    throw;
-                }
-            }
-        }
+                catch (Exception ex)
+                {
+                    TraceOpenQueryFailure("ARInvoices_GetOpen", ex,
+                        "docNumber", docNumber, "customerCode", customerCode,
+                        "dueDate", dueDate, "itemCode", itemCode, "isReserve", isReserve,
+                        "branchId", branchId, "maxDocs", maxDocs, "pageNum", pageNum);
+                    t.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        #region Open Query Diagnostics
+
+        /// <summary>
+        /// Writes an error entry to the trace for a failed search for open documents: the method,
+        /// its filters and the exception. Callers invoke it before the rollback, so the cause is on
+        /// record even when the rollback throws too. The session is left out on purpose, because it
+        /// holds connection settings.
+        /// </summary>
+        private static void TraceOpenQueryFailure(String methodName, Exception error, params object[] filters)
+        {
+            try
+            {
+                // filters alternates between the name of a filter and its value.
+                List<String> parts = new List<String>();
+                for (int i = 0; i + 1 < filters.Length; i += 2)
+                {
+                    parts.Add(filters[i] + "=" + FormatOpenQueryFilter(filters[i + 1]));
+                }
+
+                System.Diagnostics.Trace.TraceError(methodName + " failed (" + String.Join(", ", parts) + "): " + error);
+            }
+            catch
+            {
+                // A failing trace listener must neither skip the caller's rollback nor replace the
+                // exception that the caller is about to rethrow.
+            }
+        }
+
+        /// <summary>
+        /// Renders one filter value independently of the server's culture. Strings are quoted, so
+        /// that null, empty and blank-padded codes can be told apart.
+        /// </summary>
+        private static String FormatOpenQueryFilter(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s");
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
